If setup fails partway, whatever it had already done stays behind. A full disk during extraction, a file that cannot be overwritten, or Windows Script Host being unavailable when shortcuts are made all end the same way. The install folder keeps some or all of the app files, and a new Start menu link may remain. No uninstall entry is written, so nothing can clean these up. A failed run should remove the files, folders and shortcuts it added. Anything that existed before setup started must be left alone.

Install_Click runs the work in stages. It creates the install folder and probes it with a test file. It extracts the embedded zip on a background task, creates the shortcuts, and finally writes the uninstall key under HKCU. Every failure in the stages after the probe lands in one catch. That catch clears _busy, switches back to the welcome panel and shows "Setup could not finish: " with the exception message. Nothing on that path touches the disk, so anything the earlier stages wrote is still there.

That leaves a leftover install that nothing can remove. RegisterUninstall is the last step, so if extraction or shortcut creation throws, Apps & Features never gets an entry. Take a fresh install into the default per-user folder. Say extraction throws on the fiftieth of 240 entries. Today the folder keeps the 49 finished files, any subfolders made along the way, and possibly a half-written fiftieth file, since ExtractToFile is what was writing it. A second case is extraction finishing and CreateShortcut then throwing "Windows Script Host is not available.". Then the whole payload stays on disk with no uninstall entry, plus a Start menu link if the desktop link is the one that failed.

The fix I want is a record of what this run creates, which is undone in reverse order on failure. The obvious alternative is to wipe the install folder in the catch. That is wrong, because the user can point setup at any folder through Change_Click, and it may hold other data or an earlier install. The other idea the code suggests is to extract into a staging folder and move it into place. That swaps one partial state for another: the move itself can fail halfway, and it doubles the disk use of the step most likely to run out of space. Tracking only what is new is the narrowest thing that stays safe.

The record is a list of paths, declared in Install_Click before the folder probe and passed into ExtractPayload and CreateShortcuts. Those two methods gain a parameter. Both are private and static, and Install_Click is their only caller, so nothing else in the program depends on their signatures. ExtractPayload runs inside Task.Run, so the list is filled on a worker thread. The await finishes that task before the list is read again on the UI thread, and Task.Run's completion orders the accesses, so no locking is needed.

Folders need care, because Directory.CreateDirectory quietly creates every missing ancestor. If the install folder is "...\Programs\SeraBrowser" and "Programs" does not exist yet, both are created, and recording only the leaf would strand the parent. I am adding a small helper for this. It walks up from the requested folder, stacking every level that does not exist yet. Then it calls CreateDirectory and records the stacked folders outermost first, the order they were actually made in. The helper trims the trailing separator first. Without that, a zip directory entry like "sub/" becomes a target ending in a separator, and "...\sub\" and "...\sub" would be stacked as two separate folders. The loop stops at the drive root, where GetDirectoryName returns null.

The helper is used in three places: the folder creation before the probe, the directory-entry branch in ExtractPayload, and the parent-folder creation before each file. I am leaving the existing CreateDirectory(destination) call in ExtractPayload alone. By then Install_Click has already created that folder, and destination ends in a separator anyway.

A file is recorded only if it did not exist before, and it is recorded before ExtractToFile runs. That way a file that was partly written when the exception hit is also removed. Files that already existed are overwritten and not recorded. Shortcuts follow the same rule. The Start menu link is recorded only if no link was there before the stale-link delete. The desktop link is recorded only when the option is checked and no link existed. When the option is unchecked, the existing code still deletes the desktop link, and that stays as it is.

Rollback walks the list from newest to oldest, so files and shortcuts go before the folders that hold them. Files are deleted. Folders are deleted only when they are empty, so anything else that ends up in them survives. Each step swallows its own exception, the same way DeleteIfExists does, because an undo that throws halfway would only cover up the original error. In the install catch I run it through Task.Run and await it, after setting the status line to say the partial install is being removed. _busy is cleared only after that, so the close button stays disabled while files are being deleted. The error text the user sees afterwards is unchanged. The probe's own catch also rolls back. A folder that setup created just to find it unwritable is removed if that is possible, and in the common case where GetFullPath throws the list is simply empty.

There are limits to what this undoes. On a reinstall over an existing folder, files overwritten with new content are not restored; only files this run added go away. Otherwise every old file would have to be backed up first. The existing uninstall entry from the earlier install still points at that folder, so the user can still remove it. If a Start menu link existed and CreateShortcut then fails, that link is already gone and is not brought back. The uninstall key is not covered either. RegisterUninstall is the last step that can throw, and it only fails partway if a SetValue call fails after CreateSubKey succeeded, which I leave for now.

With the new code, the first example ends differently: the 49 files, the partial file, every subfolder made by the run, the SeraBrowser folder, and "Programs" too if this run made it are all removed. In the shortcut example, the whole extracted payload goes, along with the Start menu link if the run created it. If the user picked an existing folder that already held an unrelated document, that document and the folder both remain, because neither was recorded.

A test should fail extraction after a known number of entries against a fresh nested path and check that no part of the path the run created is left. A second test should put an unrelated file in an existing target folder, fail the run, and check that both survive. A third should check that a directory entry with a trailing slash is recorded once.

Comments need one small update. The shortcut comment still correctly says the old link is deleted first, and I am adding a line about which links get recorded. The closing comment about files and registry not being left half-written is still true, since rollback also runs while _busy is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -133,13 +134,16 @@
         }
 
         string installDir;
+        // Everything this run creates is recorded in order, so a failed install can be undone
+        // without touching files or folders that were there before setup started.
+        var created = new List<string>();
         try
         {
             // Normalising here means relative or padded paths resolve once, and every later step
             // uses the same folder.
             installDir = Path.GetFullPath(_installDir.Trim());
             if (string.IsNullOrWhiteSpace(installDir)) throw new InvalidOperationException("Choose an install folder.");
-            Directory.CreateDirectory(installDir);
+            CreateDirectoryTracked(installDir, created);
             // Writing a probe file surfaces permission errors before the UI switches to the
             // progress panel.
             var test = Path.Combine(installDir, ".sera-write-test");
@@ -148,6 +152,7 @@
         }
         catch (Exception ex)
         {
+            RollBack(created);
             ShowError("That folder is not writable: " + ex.Message);
             return;
         }
@@ -178,9 +183,9 @@
         {
             // Only extraction runs off the UI thread. Shortcuts and registry writes resume on the
             // UI thread after the await.
-            await Task.Run(() => ExtractPayload(_installDir, progress));
+            await Task.Run(() => ExtractPayload(_installDir, progress, created));
             progress.Report(new InstallProgress(90, "Creating shortcuts..."));
-            CreateShortcuts(_installDir, desktop);
+            CreateShortcuts(_installDir, desktop, created);
             progress.Report(new InstallProgress(95, "Registering SeraBrowser..."));
             RegisterUninstall(_installDir);
             progress.Report(new InstallProgress(100, "Finishing..."));
@@ -212,6 +217,10 @@
         }
         catch (Exception ex)
         {
+            // Setup stays busy while the partial install is removed, so it cannot be closed
+            // halfway through the cleanup.
+            StatusText.Text = "Removing the partial install...";
+            await Task.Run(() => RollBack(created));
             _busy = false;
             CloseButton.IsEnabled = true;
             ProgressPanel.Visibility = Visibility.Collapsed;
@@ -220,7 +229,7 @@
         }
     }
 
-    private static void ExtractPayload(string installDir, IProgress<InstallProgress> progress)
+    private static void ExtractPayload(string installDir, IProgress<InstallProgress> progress, List<string> created)
     {
         using var payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("SeraSetup.payload.zip")
             ?? throw new InvalidOperationException("The app payload is missing from this setup.");
@@ -248,11 +257,14 @@
             // Zip directory entries are named with a trailing slash and have no data to extract.
             if (entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\"))
             {
-                Directory.CreateDirectory(target);
+                CreateDirectoryTracked(target, created);
             }
             else
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                CreateDirectoryTracked(Path.GetDirectoryName(target)!, created);
+                // The file is recorded before writing, so a partly written file is also removed
+                // on rollback. Files that existed before are overwritten but never recorded.
+                if (!File.Exists(target)) created.Add(target);
                 entry.ExtractToFile(target, overwrite: true);
             }
             extracted++;
@@ -276,17 +288,24 @@
         progress.Report(new InstallProgress(86, "App files are in place."));
     }
 
-    private static void CreateShortcuts(string installDir, bool desktop)
+    private static void CreateShortcuts(string installDir, bool desktop, List<string> created)
     {
         var exe = Path.Combine(installDir, "SeraBrowser.exe");
         var startMenuDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs");
         Directory.CreateDirectory(startMenuDir);
+        var startLink = Path.Combine(startMenuDir, "SeraBrowser.lnk");
         // The old link is removed first, so a stale shortcut is replaced. The desktop link is
-        // removed when the option is unchecked.
-        DeleteIfExists(Path.Combine(startMenuDir, "SeraBrowser.lnk"));
-        CreateShortcut(Path.Combine(startMenuDir, "SeraBrowser.lnk"), exe, installDir);
+        // removed when the option is unchecked. Only links that did not exist before are
+        // recorded, so a failed run removes just the links it added.
+        if (!File.Exists(startLink)) created.Add(startLink);
+        DeleteIfExists(startLink);
+        CreateShortcut(startLink, exe, installDir);
         var desktopLink = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "SeraBrowser.lnk");
-        if (desktop) CreateShortcut(desktopLink, exe, installDir);
+        if (desktop)
+        {
+            if (!File.Exists(desktopLink)) created.Add(desktopLink);
+            CreateShortcut(desktopLink, exe, installDir);
+        }
         else DeleteIfExists(desktopLink);
     }
 
@@ -319,6 +338,33 @@
     private static void DeleteIfExists(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); } catch { }
+    }
+
+    private static void CreateDirectoryTracked(string dir, List<string> created)
+    {
+        // CreateDirectory also makes every missing ancestor. They are collected from the innermost
+        // outwards and recorded outermost first, the order in which they are created.
+        var missing = new Stack<string>();
+        for (string? d = Path.TrimEndingDirectorySeparator(dir); !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+            missing.Push(d);
+        Directory.CreateDirectory(dir);
+        while (missing.Count > 0) created.Add(missing.Pop());
+    }
+
+    private static void RollBack(List<string> created)
+    {
+        // Newest first, so files go before the folders that hold them. Folders are removed only
+        // when empty, so anything placed there by something else survives.
+        for (int i = created.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                var path = created[i];
+                if (File.Exists(path)) File.Delete(path);
+                else if (Directory.Exists(path) && !Directory.EnumerateFileSystemEntries(path).Any()) Directory.Delete(path);
+            }
+            catch { }
+        }
     }
 
     private static void RegisterUninstall(string installDir)
